When an image-capture field's file can't be read or isn't an image, the field silently becomes an empty string and only the log knows. Worse, if the user ticked the options to remember the value, that empty string is stored as their form default and autocomplete entry, so one bad capture can cost them a good saved value. Code that builds the data entry values should be able to find out which fields failed and, in short wording fit for a user, why. A failed field must leave saved defaults and autocomplete entries alone. Printed values stay as they are.

The trouble starts in the image-capture case of the switch on ControlType. It sets imagePath to an empty string, tries to read and check the file, and on any exception logs the failure and carries on. After the switch case the field holds that empty string. Nothing outside the catch block knows that the empty string means "this went wrong" rather than "this is the value".

That loss of information matters twice. First, the constructor gives its caller no sign of the failure. PrintData builds one of these objects from the posted JSON, and all it can look at afterwards is the map of values, where a failed picture looks exactly like a text box the user left blank. The user can end up with a label that lacks its image and no hint of why.

Second, and worse, the code that follows the switch treats the empty string as a real result. If UpdateDefaultValue parses as true, the converted value is stored as the form default; if StoreAutocompleteUserValue parses as true, the same value goes to UpdateDataEntryAutoCompleteValue. Neither condition looks at how the conversion went. Storing an empty string probably replaces whatever good default the user had, and probably leaves a blank autocomplete entry behind.

Take a field Photo with ControlType DataEntryImageCaptureControl, ControlValue "~/Captures/a.png" and UpdateDefaultValue "true", where the file has since been deleted. Today File.ReadAllBytes throws, the exception is logged, DataEntryValues["Photo"] becomes an empty string, and that empty string is stored as the default for Photo. With the new lines DataEntryValues["Photo"] is still an empty string, but FailedFields["Photo"] holds "The image file could not be read." and the default is not touched.

For contrast, a field Qty with ControlType TextBox, ControlValue "5" and UpdateDefaultValue "true" takes the default branch. Under the present lines the map gets "5" and "5" is stored. Under the new lines ConvertControlValue returns "5" with a null reason, so the same thing happens and Qty has no entry in FailedFields. Only fields that fail should see any difference.

So the conversion needs two results: the value, and a reason when there is no proper value. I could test for an empty string before storing, which is the smallest possible change, but that is wrong: a user may quite properly want an empty text box as the default, and an empty ControlValue is a legal input. Emptiness cannot stand in for failure. An explicit reason that stays null on success keeps the two apart.

Another option is to let the exception out of the constructor. That would turn one bad picture into a failed submission, and the present catch block plainly chooses not to do that. I keep that choice: the remaining fields are still converted and the failed one still gets its empty string, so a caller that never looks at the new property receives the same values as before.

I carry the reason through an out parameter. The conversion moves out of the constructor into ConvertControlValue, which picks by control type, and ConvertImageToBase64, which does the file work. With the image code inline, the success and failure paths both run into the same assignment, which is how the distinction gets lost. As separate methods, each path returns its own pair of results and the loop body shrinks to one call and one check.

The wording of the reason needs care. The exception's own message is the obvious source, but the message for a missing file normally contains the full server path, which is of no use to the person at the form. Choosing by exception type does not work well either, because UnauthorizedAccessException is thrown by hand for a path outside the application folder and can also come from File.ReadAllBytes. Instead a local variable names the step in progress and the catch returns it. The log keeps the exception and the path, so nothing is lost for diagnosis.

The checks on the file stay in their present order: location first, then the read, then the image test, and Base64 only after all three. An empty ControlValue still means the bundled default picture. If that picture itself cannot be read, the field is reported as failed too, which seems right, since the user then also gets no image where one is expected.

MapPath stays outside the try block, as it is now. A value that MapPath itself refuses therefore still throws out of the constructor, so no reason is recorded for it. I leave that alone because the need here is about files that cannot be read or used, and turning that exception into a soft failure would change what callers get. The same goes for the HTML to RTF conversion: an exception from ConvertHtmlToRTF is not caught, before or after.

For the storing part I add the null check on the reason to the two existing conditions and leave the parsing of the flags above them. Skipping the whole section for a failed field would look tidier, but then a post that lacks one of those keys would stop throwing for failed fields only, an odd side effect. With the check inside the conditions, save is not set by a failed field, while other fields in the same post still store their choices.

FailedFields should never be null, so both constructors set it. In the constructor that takes JSON I set it at the very top, which covers every later way out. The parameterless constructor leaves DataEntryValues unset, and I keep that, but an empty map of failures is the honest answer there as well. If these objects are serialised anywhere, the extra property would show up in the output; that still has to be checked, though I think it is unlikely to matter.

A test should pin the Photo case: an empty value, a reason that contains no path, and an earlier default and autocomplete entry that survive. It should cover a file that exists but is not an image, expecting "The file is not an image." It should also post Photo together with Qty and check that the Qty default is stored, and post an empty text box with UpdateDefaultValue "true" to prove that a deliberate blank is still remembered.

@@ -3,7 +3,8 @@
  * printing. Word-processor HTML is converted to RTF, and image-capture paths are replaced by the
  * Base64 bytes of a file under the application root. For the current user, it can also store
  * chosen values as form defaults or autocomplete entries, saving settings once after all fields
- * are processed. IsWithinApplicationRoot and IsImageData guard the image file read.
+ * are processed. IsWithinApplicationRoot and IsImageData guard the image file read. A field whose
+ * image cannot be used is listed in FailedFields, and its value is not stored for the user.
  */
 using Seagull.Web.BarTender.Database;
 using System;
@@ -24,6 +25,14 @@
         /// </value>
         public Dictionary<String, String> DataEntryValues { get; private set; }
         /// <summary>
+        /// Gets the fields whose posted value could not be converted, each with a short reason that
+        /// can be shown to the user. Such a field has an empty string in DataEntryValues.
+        /// </summary>
+        /// <value>
+        /// A map from field name to reason; empty when every field was converted, never null.
+        /// </value>
+        public Dictionary<String, String> FailedFields { get; private set; }
+        /// <summary>
         /// Gets the document id.
         /// </summary>
         /// <value>
@@ -40,7 +49,9 @@
         /// </summary>
         public DataEntryData()
         {
-            // A fresh random document id with no form, and DataEntryValues left unset.
+            // A fresh random document id with no form, no failed fields, and DataEntryValues left
+            // unset.
+            this.FailedFields = new Dictionary<String, String>();
             this.DocumentID = Guid.NewGuid();
             this.DataEntryFormID = Guid.Empty;
         }
@@ -51,6 +62,8 @@
         /// <param name="jsonData">The json data.</param>
         public DataEntryData(Guid documentID, Guid dataEntryFormID, String jsonData)
         {
+            // Set first, so that it is there whichever way the constructor returns.
+            this.FailedFields = new Dictionary<String, String>();
             this.DocumentID = documentID;
             this.DataEntryFormID = dataEntryFormID;
 
@@ -94,61 +107,21 @@
                             property["ControlValue"] = String.Empty;
                         }
 
-                        //is the current control type a word processor input control? if so we should transform the html into RTF
-                        switch (property["ControlType"].ToLowerInvariant())
-                        {
-                            case "dataentrywordprocessorinputcontrol":
-                                String wordHtml = property["ControlValue"];
-                                String rtf = DataEntryWordProcessorInputControl.ConvertHtmlToRTF(wordHtml);
-                                this.DataEntryValues[propertyName] = rtf;
-                                break;
-                            case "dataentryimagecapturecontrol":
-                                String dataEntryControlValue = property["ControlValue"];
-                                String imagePath = String.Empty;
-                                Byte[] imageData;
-                                String serverImagePath;
-                                // An empty value means no capture was made, so the bundled default
-                                // image is used instead.
-                                if (String.IsNullOrEmpty(dataEntryControlValue))
-                                {
-                                    serverImagePath = HttpContext.Current.Server.MapPath("~/Content/Images/image-capture-default.png");
-                                }
-                                else
-                                {
-                                    serverImagePath = HttpContext.Current.Server.MapPath(dataEntryControlValue);
-                                }
-                                // Any failure here (outside the root, unreadable file, not an
-                                // image) is only logged, and the field gets an empty string.
-                                try
-                                {
-                                    if (!IsWithinApplicationRoot(serverImagePath))
-                                    {
-                                        throw new UnauthorizedAccessException("Image path is outside of the application folder.");
-                                    }
-                                    imageData = File.ReadAllBytes(serverImagePath);
-                                    if (!IsImageData(imageData))
-                                    {
-                                        throw new InvalidDataException("File does not contain image data.");
-                                    }
-                                    // The field holds the image bytes as Base64 text, not a path.
-                                    imagePath = Convert.ToBase64String(imageData);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Log.Exception(ex, "Failed to read image data from path {0}", serverImagePath);
-                                }
-                                DataEntryValues[propertyName] = imagePath;
-                                break;
-                            default:
-                                this.DataEntryValues[propertyName] = property["ControlValue"];
-                                break;
+                        // A failed field still gets a value, the empty string; only failureReason
+                        // tells it apart from a field that was left blank.
+                        String failureReason;
+                        this.DataEntryValues[propertyName] = ConvertControlValue(property["ControlType"], property["ControlValue"], out failureReason);
+                        if (failureReason != null)
+                        {
+                            this.FailedFields[propertyName] = failureReason;
                         }
 
                         Boolean updateDefault = false;
                         // TryParse accepts "true" in any letter case; any other text leaves the
                         // flag false. The key itself must be present.
                         Boolean.TryParse(property["UpdateDefaultValue"], out updateDefault);
-                        if (updateDefault)
+                        // A failed field leaves what the user stored earlier as it is.
+                        if (updateDefault && failureReason == null)
                         {
                             // Stores the value after conversion, so an image field saves Base64
                             // text and a word-processor field saves RTF.
@@ -158,7 +131,7 @@
 
                         Boolean storeValue = false;
                         Boolean.TryParse(property["StoreAutocompleteUserValue"], out storeValue);
-                        if (storeValue)
+                        if (storeValue && failureReason == null)
                         {
                             Settings.UpdateDataEntryAutoCompleteValue(this.DataEntryFormID, propertyName, this.DataEntryValues[propertyName]);
                             save = true;
@@ -188,6 +161,63 @@
         }
 
         /// <summary>
+        /// Converts a posted value to the one used when printing, depending on its control type.
+        /// failureReason is null unless the conversion failed.
+        /// </summary>
+        private static String ConvertControlValue(String controlType, String controlValue, out String failureReason)
+        {
+            failureReason = null;
+            switch (controlType.ToLowerInvariant())
+            {
+                case "dataentrywordprocessorinputcontrol":
+                    // The word processor posts html, which is transformed into RTF.
+                    return DataEntryWordProcessorInputControl.ConvertHtmlToRTF(controlValue);
+                case "dataentryimagecapturecontrol":
+                    return ConvertImageToBase64(controlValue, out failureReason);
+                default:
+                    return controlValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the captured image and returns its bytes as Base64 text. When the file cannot be
+        /// used, the error is logged, failureReason is set and the result is an empty string.
+        /// </summary>
+        private static String ConvertImageToBase64(String controlValue, out String failureReason)
+        {
+            failureReason = null;
+            // An empty value means no capture was made, so the bundled default image is used
+            // instead.
+            String virtualPath = String.IsNullOrEmpty(controlValue) ? "~/Content/Images/image-capture-default.png" : controlValue;
+            String serverImagePath = HttpContext.Current.Server.MapPath(virtualPath);
+
+            // Names the step in progress for the catch below. Exception messages are not passed on,
+            // since they can contain the server path.
+            String stepFailure = "The image file is not in the application folder.";
+            try
+            {
+                if (!IsWithinApplicationRoot(serverImagePath))
+                {
+                    throw new UnauthorizedAccessException("Image path is outside of the application folder.");
+                }
+                stepFailure = "The image file could not be read.";
+                Byte[] imageData = File.ReadAllBytes(serverImagePath);
+                stepFailure = "The file is not an image.";
+                if (!IsImageData(imageData))
+                {
+                    throw new InvalidDataException("File does not contain image data.");
+                }
+                return Convert.ToBase64String(imageData);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, "Failed to read image data from path {0}", serverImagePath);
+                failureReason = stepFailure;
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Compares full paths after GetFullPath resolves any ".." segments, ignoring case.
         /// </summary>
         private static Boolean IsWithinApplicationRoot(String path)
